Previewing a PDF page does the full rasterizing work every time, even when the same page of the same unchanged file was previewed a moment ago. Each of those previews also leaves its own image in the cache. Going back to an already previewed page should reuse the existing image, while a changed file must still get a fresh preview and a failed one must stay retryable.

ReadPreview gives its probe link an id of "preview_" plus a new random Guid, then asks DocumentRasterCache.EnsurePagePng for the page. The cache presumably files its PNGs under the link id, so an id that never repeats means a lookup that never hits. Every preview pays for rasterizing, and nothing in the success path here clears the entry afterwards, so images pile up as well. Since rasterizing is almost certainly the expensive step of a preview, that is the cost worth avoiding.

The cache is already there; it only needs an id that repeats when the answer would be the same. I derive the id from the full path, the last write time, the length and the page number. Remembering the last path and PNG in the reader would be weaker: the add-source view model keeps one reader in a field, but the import engine creates a new one on request, and such a memory would need its own staleness check. Hashing the key and keeping 16 bytes as lowercase hex gives the same shape as today, a prefix and 32 hex digits, so whatever the cache does with ids should keep working.

Take page 3 of report.pdf previewed twice with no change to the file. Today the two calls carry two unrelated ids, so the second cannot find the first one's PNG. With the derived id both calls carry the same one, and the second should get the existing path back. If the file is saved in between, its write time moves, the id differs, and the page is rasterized afresh. Page 4 gets its own id too, so I do not depend on how the cache separates pages within one link. A file rewritten with identical length and write time would be taken as unchanged, which I accept.

A repeating id loses two things the random one gave for free. Overlapping previews of one page would now fill the same entry, so I hold a lock per id around the cache call; previews of different pages still run side by side. The locks are static because separate reader instances share the cache, and they cost one small object per distinct id. A failed attempt could also leave remnants that the next one trips over, so on failure I clear that entry, and the "[PDF preview failed]" placeholder is returned as before. If the file vanishes just after the existence check, the key uses a length of 0 instead of throwing, and the cache call decides the outcome.

A test should pin down that two previews of an unchanged file return the same ThumbnailImagePath, that another page or a newer write time gives a different one, and that a failed preview can succeed on retry. It still has to be checked that EnsurePagePng returns an existing PNG without rasterizing again; its name suggests so, and the gain rests on it. The header comment promises a unique id for each call, so it needs rewording.

@@ -1,13 +1,17 @@
 /*
  * Gives PDFs the same reader interface as spreadsheets, with pages standing in for worksheets.
- * Each call builds a throwaway BridgeLink with a unique id and hands it to DocumentRasterCache.
+ * Each call builds a throwaway BridgeLink and hands it to DocumentRasterCache. ReadMeta gives it
+ * a random id; ReadPreview derives the id from the file's state and the page, so repeats hit the cache.
  * ReadMeta asks the cache for the page count and lists the pages as "Page 1".."Page N".
  * ReadPreview turns the worksheet name back into a page number, asks the cache for that page's
  * PNG, and returns a one-cell preview carrying its path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using PelveRio.SheetBridge.Core;
 using PelveRio.SheetBridge.Models;
 
@@ -80,14 +84,21 @@
             int pageNumber = ParsePageNumber(worksheet);
             BridgeLink probe = new BridgeLink
             {
-                Id         = "preview_" + Guid.NewGuid().ToString("N"),
+                Id         = PreviewId(path, pageNumber),
                 SourcePath = path,
                 Source     = SourceType.PDF,
                 SelectedPage = pageNumber
             };
 
             string cachedPath, stderr;
-            bool ok = DocumentRasterCache.EnsurePagePng(probe, pageNumber, out cachedPath, out stderr);
+            bool ok;
+            // Overlapping previews of the same page share one cache entry, so only one may fill it.
+            lock (PreviewGates.GetOrAdd(probe.Id, id => new object()))
+            {
+                ok = DocumentRasterCache.EnsurePagePng(probe, pageNumber, out cachedPath, out stderr);
+                // The next attempt gets the same id, so leave nothing of a failed one behind.
+                if (!ok) DocumentRasterCache.ClearLinkCache(probe.Id);
+            }
             // Failure still returns a one-cell placeholder, not null, just without a thumbnail
             // path.
             if (!ok)
@@ -145,5 +156,25 @@
             if (!int.TryParse(worksheet.Trim(), out whole) || whole <= 0) return 1;
             return whole;
         }
+
+        // One lock object per preview id; static because all readers share the same cache.
+        private static readonly ConcurrentDictionary<string, object> PreviewGates =
+            new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Returns the same id for the same page of an unchanged file, and a different one once
+        /// the file's write time or length changes.
+        /// </summary>
+        private static string PreviewId(string path, int pageNumber)
+        {
+            FileInfo file = new FileInfo(path);
+            string key = file.FullName + "|" + file.LastWriteTimeUtc.Ticks + "|"
+                + (file.Exists ? file.Length : 0) + "|" + pageNumber;
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+                return "preview_" + BitConverter.ToString(hash, 0, 16).Replace("-", "").ToLowerInvariant();
+            }
+        }
     }
 }
